A unit of work that spans several statements can only be made atomic today by beginning a transaction on the raw connection and handing it to every Load and Execute call. Miss it once and that statement fails, because the provider refuses a command without a transaction while one is pending.

I want the connector class to begin, commit and roll back a transaction itself and to say whether one is pending. Calls given no transaction, or null, should join it; an explicitly passed one still wins. With nothing to act on, these operations report false. Closing or disposing the connector must abandon unfinished work. Existing callers must see no difference, and the connector's interface stays as it is.

Load builds its command with Connection, CommandText and Transaction, and the last is exactly what the caller passed. Execute is slightly different in form: it sets Transaction only when the argument is not null. The effect is the same in both. The connector has no idea of its own that a transaction exists, so the whole burden of carrying it sits with the caller.

That burden matters because OLE DB connections in .NET are strict about it. Once BeginTransaction has been called on an OleDbConnection and the transaction is still pending, a command on that connection whose Transaction is null is rejected with an InvalidOperationException. A forgotten argument therefore does not quietly run outside the unit of work; it breaks the sequence halfway through, and the caller then has to sort out the rollback.

The pattern is real in this program. BackupRestoreService begins a transaction through the connector's DbConnection and then passes it to individual Execute and Load calls. That works, but it reaches around the wrapper to the raw connection and repeats the same argument each time. The connector wraps exactly one connection, and such a connection allows one pending local transaction, so the connector is the natural owner of that state.

My approach is to keep one private field, activeTransaction, and three operations around it: BeginTransaction, CommitTransaction and RollbackTransaction, with IsInTransaction as the question a caller may want to ask. Each operation returns a bool, in the same spirit as Close, which reports whether it actually did anything. Beginning on a closed connection gives false, and so does committing or rolling back when nothing was begun.

The other design I consider is returning the OleDbTransaction from the connector and leaving Load and Execute alone. It would save the detour through DbConnection but nothing else, because the argument would still have to be threaded through every call. Reading the pending transaction back from OleDbConnection is not possible either, since it exposes no public member for it. Holding the reference is the only straightforward way.

The fallback belongs in the versions of Load and Execute that take a transaction, since that is where the command is built. There the expression transaction ?? this.activeTransaction expresses the whole rule: an explicit argument wins, and null means the connector's own transaction if there is one. The shorter overloads probably just forward null, which would make them join without any change, and that is worth checking. If both values are null, the command gets null, as it does now.

Take Load with the text SELECT Id FROM Items and a null transaction while a transaction is pending. Under the present code the command's Transaction is null and ExecuteReader throws InvalidOperationException. Under the new code, when the transaction was begun through the connector, the command carries it and the reader comes back, including rows inserted earlier in the same unit of work. If the transaction was instead begun directly on DbConnection, activeTransaction is null and the call still throws as before.

Now take Execute with DELETE FROM Items, null for the transaction, and three matching rows. With nothing pending, the present code leaves Transaction unset and returns 3, and the new code does precisely the same because the resolved value is null. After BeginTransaction on the connector, the new code assigns the held transaction and also returns 3, but a following RollbackTransaction returns true and the three rows are back.

Commit and rollback need different failure handling. If Commit throws, I keep the reference, because the caller's usual next move is to roll back and it needs something to roll back. If Rollback throws, there is no sensible further step, so the reference is released in a finally block and the exception still reaches the caller. After either succeeds the field is null again, so later statements run on their own and a new transaction can start.

Beginning twice should not be silently accepted. If BeginTransaction returned false for a second call, a caller could confuse that with a closed connection; if it counted nesting, it would promise something the provider does not do here. OleDbConnection already refuses a parallel transaction with an InvalidOperationException, and since the assignment happens only after that call returns, the first transaction stays held and usable. I document the exception and add no check of my own.

Closing is the place where a stale reference would hurt. Close currently calls DbConnection.Close only when the connection is open. A held transaction has to go at that point, because a transaction from a finished session must not be attached to commands in the next one. I release it ahead of the IsOpen test, so it is cleared even if the connection has already dropped. The return value of Close still depends only on whether an open connection was closed. Reopening probably goes through Close as well, which is worth confirming.

Disposal needs the same step. The present code disposes DbConnection directly when it is not null, so I release the transaction just before that. Disposing an unfinished OleDbTransaction rolls it back, which is the right default: work that nobody committed should not survive. ReleaseTransaction does nothing when the field is null, so a connector that never began a transaction closes and disposes as it does now.

There is one limit to be clear about. IDbConnector is declared elsewhere, and I leave it alone, so code holding the connector through that interface does not reach the new operations yet. SessionService holds a DbConnector directly and could use them at once. Extending the interface is a separate decision because any other implementation would have to follow. Code that passes its own transaction today keeps working unchanged, so nothing forces that step now.

Tests should pin the joining rule first: begin, Execute without a transaction, roll back, and find the table unchanged; then the same with commit and find the rows present. Load inside the transaction should see the uncommitted rows. Next come the edges: false from all three operations on a closed connector, an exception on a second begin with the first still committable, and work lost after Close or Dispose without commit. A last case should begin on DbConnection directly and pass that transaction explicitly, showing that existing callers get what they get today.

@@ -86,7 +86,9 @@
                     {
                         Connection = this.DbConnection,
                         CommandText = sql,
-                        Transaction = transaction
+                        // Without a supplied transaction the query joins the one begun on this
+                        // connector, if any.
+                        Transaction = transaction ?? this.activeTransaction
                     };
 
                     // The caller owns the returned reader and must close it before issuing another
@@ -133,10 +135,12 @@
                         CommandText = sql
                     };
 
-                    // Only set when supplied. The transaction must belong to this same connection.
-                    if (transaction != null)
+                    // A supplied transaction wins and must belong to this same connection. Without
+                    // one the statement joins the transaction begun on this connector, if any.
+                    OleDbTransaction effectiveTransaction = transaction ?? this.activeTransaction;
+                    if (effectiveTransaction != null)
                     {
-                        cmd.Transaction = transaction;
+                        cmd.Transaction = effectiveTransaction;
                     }
 
                     rowsAffected = cmd.ExecuteNonQuery();
@@ -154,6 +158,88 @@
             }
 
             return rowsAffected;
+        }
+
+        // The transaction begun through BeginTransaction, null when there is none.
+        private OleDbTransaction activeTransaction;
+
+        /// <summary>
+        /// Begins a transaction that Load and Execute join when they are given none of their own.
+        /// Throws an InvalidOperationException if the connection already has a pending transaction.
+        /// </summary>
+        /// <returns>true if a transaction was begun, false if no database connection is open</returns>
+        public bool BeginTransaction()
+        {
+            bool status = false;
+
+            if (this.IsOpen())
+            {
+                this.activeTransaction = this.DbConnection.BeginTransaction();
+                status = true;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Commits the transaction begun through BeginTransaction, if any.
+        /// </summary>
+        /// <returns>true if a transaction was committed</returns>
+        public bool CommitTransaction()
+        {
+            bool status = false;
+
+            if (this.IsInTransaction())
+            {
+                // If this throws, the transaction is kept so that the caller can roll it back.
+                this.activeTransaction.Commit();
+                this.ReleaseTransaction();
+                status = true;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction begun through BeginTransaction, if any.
+        /// </summary>
+        /// <returns>true if a transaction was rolled back</returns>
+        public bool RollbackTransaction()
+        {
+            bool status = false;
+
+            if (this.IsInTransaction())
+            {
+                try
+                {
+                    this.activeTransaction.Rollback();
+                    status = true;
+                }
+                finally
+                {
+                    this.ReleaseTransaction();
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Returns true while a transaction begun through BeginTransaction is pending.
+        /// </summary>
+        public bool IsInTransaction()
+        {
+            return this.activeTransaction != null;
+        }
+
+        private void ReleaseTransaction()
+        {
+            if (this.activeTransaction != null)
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                this.activeTransaction.Dispose();
+                this.activeTransaction = null;
+            }
         }
 
         /// <summary>
@@ -200,12 +286,17 @@
         }
 
         /// <summary>
-        /// Closes the open database connection, if any.
+        /// Closes the open database connection, if any. A transaction begun through
+        /// BeginTransaction that is still pending is rolled back.
         /// </summary>
         /// <returns>true if an open connection was closed</returns>
         public bool Close()
         {
             bool status = false;
+
+            // Released even if the connection has already dropped, so that a stale transaction is
+            // never attached to commands after a reopen.
+            this.ReleaseTransaction();
 
             if (this.IsOpen())
             {
@@ -255,6 +346,8 @@
 
                     if (this.DbConnection != null)
                     {
+                        // Rolls back a transaction that is still pending.
+                        this.ReleaseTransaction();
                         this.DbConnection.Dispose();
                         // Setting this to null makes ConnectionString return string.Empty and
                         // IsOpen return false after disposal.
